Moving a selected range along the slider without changing its width takes two separate drags today, and the width is easily lost on the way. Pressing between the handles does not help, because the nearer handle jumps to the cursor. When the slider shows a bar between its handles, dragging there should move min and max together, stop at the track ends and keep the width. Hovering or releasing there should highlight both handles. Sliders without a bar keep their press behaviour. Dragged values and the bar must also match SetMin and SetMax placement when the handles differ in width.

The slider selects a range, but the only things a user can move are its two ends. On a press, the code asks one question, isOverRightHandle, and makes one handle ACTIVE. Everything between the handles belongs to one handle or the other, so the selection itself cannot be picked up.

The effect is easy to follow with numbers. I take a track from 0 to 220 with two 20-pixel handles and the range 0.3 to 0.7. SetMin puts the left handle at 54 and SetMax puts the right one at 146, so the gap runs from 74 to 146. A press at 80 is nearer the left handle but outside it, so dragOffset becomes 0 and the handle is centred on the cursor at 70. The value min becomes 70/180, about 0.389, before the mouse has moved at all.

What I want instead is that the same press changes nothing and holds the range. Moving the cursor from 80 to 98 is 18 pixels out of 180 pixels of handle travel, so both values shift by 0.1 and the range becomes 0.4 to 0.8, with the handles at 72 and 164. Moving on to 200 asks for a shift of about 0.667, but only 0.3 is left before max reaches 1, so the result is 0.6 to 1.0.

I limit this to sliders that have an indicator. The bar is what tells a user that there is something to grab. Without it, the gap looks like plain track, and pressing there to bring the nearest handle over is the sensible reading. The new check therefore returns false when indicator is null, and those sliders fall through to the existing branches for hover, press and release. Where there is a bar, pressing inside the gap no longer pulls a handle inward. That is a deliberate trade, because the handles can still be dragged inward directly.

The grab zone starts at the left handle's right edge and ends just before the right handle's left edge. The handles keep their own pixels, and when they touch there is no zone at all, so a range collapsed to one point can still be opened from either handle. I do not check the bar's height. Update and OnMouseUp already require the cursor to be inside the track, and a thin bar would be tiresome to hit.

During the drag I could add each frame's cursor movement to the current values, but then the range would lag behind a cursor that overshoots an end and comes back. Instead I store the cursor position and both values at press time and work out one shift from those. With the cursor back at 80 after the overshoot, the shift is zero and the range is 0.3 to 0.7 again.

The shift is clamped between minus the starting min and one minus the starting max. Clamping min and max separately would be wrong, because the end that hits the edge would stop while the other kept moving, and the range would shrink. One clamped shift applied to both keeps the width to within float precision. Since each handle is rounded to a whole pixel, the gap on screen may differ by a pixel at times, which I accept because the values are what callers use.

Placing the handles is already the job of SetMin and SetMax, so the range drag calls them. Their order is safe. When the new min passes the current max, SetMin pushes max up to it, and the following SetMax puts max where it belongs. Neither fires OnChange, so I compare the values before and after and fire once with both final numbers. A press without movement gives a shift of zero and no event.

Relying on those setters exposes a mismatch in DragHandle. It reads both values back using only the right handle's width, while SetMin and SetMax use both widths. With equal handles the two agree. With a 20-pixel left handle and a 30-pixel right handle on a 0 to 230 track, a left handle dragged to 90 reports 90/170, about 0.529, and SetMin would put that value at 95. Grabbing the bar after such a drag would make the left handle jump by five pixels.

So I make the read-back the exact reverse of the placement: the left handle is measured from xMin to xMax minus both widths, and the right handle from xMin plus the left width to xMax minus the right width. The handle at 90 then reports 0.5, and SetMin returns it to 90. With equal widths the bounds lead to the same numbers as before. The comment in SetMin is also wrong about its own formula, since it says 0..200 and 100 for a 220-pixel track where the code gives 0..180 and 90, so I correct it.

The bar has the same kind of split. SetMin and SetMax draw it from handle centre to handle centre, but DragHandle starts it at half the right handle's width from the left handle. In the 230-pixel example, with the handles at 90 and 150, the drag draws it from 105 to 165 although the left centre is at 100. One shared helper for all three places removes the difference. It sets absoluteX and width as the setters do, in place of SetRect. I expect that to refresh the image equally well, but it is worth watching once on screen.

The handle states need some care. A range drag puts both handles in ACTIVE, which keeps the coroutine loop running, but the state alone no longer says what is being dragged, since DragHandle treats an ACTIVE right handle as a drag of that handle. I record the kind of drag on each press and let UpdateDrag choose. It has to be set before StartCoroutine, because the first step of the coroutine runs straight away.

Hover and release have to tell the same story as the press. Over the bar, both handles go from IDLE to EXCITED, and a release there leaves both EXCITED, so the next idle frame does not change the picture. This also applies when a single-handle drag happens to end over the bar. A release outside the track still sets both to IDLE. Callers of BindChangeEvent, such as the pause range in the sound inspector, receive the same pair of values through the same delegate and need no change.

Tests should pin the 0.3 to 0.7 example: no event on the press at 80, then 0.4 and 0.8 at 98, then 0.6 and 1.0 at 200, then the starting values back at 80. A mirrored case should run into the left end. Further cases should cover a press in the gap without an indicator, which must still move the nearer handle, touching handles, and unequal handle widths where a dragged value passed to SetMin leaves the handle where it is.

@@ -4,7 +4,9 @@
  * that handle, starts the UpdateDrag coroutine and binds OnMouseUp on the shared mouse. Each drag
  * frame, DragHandle clamps the active handle between the track edge and the other handle,
  * stretches the optional indicator and fires OnChange when a value changes. SetMin and SetMax
- * place the handles from values and keep min no greater than max.
+ * place the handles from values and keep min no greater than max. When the style has an indicator,
+ * the gap between the handles stands for the selected range: hovering it highlights both handles,
+ * and dragging it runs DragRange, which moves min and max together.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	/// cursor.
 	/// </summary>
 	int dragOffset;
+
+	/// <summary>
+	/// This is set on every press. It is true when the press landed between the handles of a slider
+	/// with an indicator, and the drag then moves both handles together.
+	/// </summary>
+	bool isRangeDrag;
+
+	/// <summary>
+	/// These are the cursor position and both values at press time. A range drag is measured from
+	/// them and not from the previous frame, so the range stays under the cursor.
+	/// </summary>
+	int rangeDragStartX;
+	float rangeDragStartMin;
+	float rangeDragStartMax;
 
 	protected NanoRange OnChange;
 
@@ -85,6 +101,23 @@
 		}
 	}
 
+	private bool isOverRange
+	{
+		get
+		{
+			// Without an indicator there is no visible bar to grab, so the gap belongs to the
+			// closest handle.
+			if(indicator == null)
+			{
+				return false;
+			}
+			// With the left handle at 100 and width 20, and the right handle at 200, x 120 to 199
+			// is over the range. Handles that touch leave no room for it.
+			int cursorX = Nano.mouse.position.x;
+			return cursorX >= handleLeft.absoluteX + handleLeft.width && cursorX < handleRight.absoluteX;
+		}
+	}
+
 	public void BindChangeEvent(NanoRange Method)
 	{
 		OnChange += Method;
@@ -103,8 +136,19 @@
 			switch(Nano.mouse.state)
 			{
 				case NanoMouse.State.IDLE:
-					// The closest handle is in excited state
-					if(isOverRightHandle)
+					// Over the range both handles are in excited state, otherwise only the closest is
+					if(isOverRange)
+					{
+						if(handleRight.state == NanoState.IDLE)
+						{
+							handleRight.state = NanoState.EXCITED;
+						}
+						if(handleLeft.state == NanoState.IDLE)
+						{
+							handleLeft.state = NanoState.EXCITED;
+						}
+					}
+					else if(isOverRightHandle)
 					{
 						// Only IDLE is promoted to EXCITED, so a handle that is still ACTIVE keeps
 						// its state.
@@ -131,7 +175,17 @@
 					break;
 
 				case NanoMouse.State.DOWN:
-					if(isOverRightHandle)
+					isRangeDrag = isOverRange;
+					if(isRangeDrag)
+					{
+						handleRight.state = NanoState.ACTIVE;
+						handleLeft.state = NanoState.ACTIVE;
+						// cache the starting point of the range drag
+						rangeDragStartX = Nano.mouse.position.x;
+						rangeDragStartMin = _min;
+						rangeDragStartMax = _max;
+					}
+					else if(isOverRightHandle)
 					{
 						handleRight.state = NanoState.ACTIVE;
 						// cache the dragOffset
@@ -190,11 +244,45 @@
 		// Loops once per frame while either handle is ACTIVE.
 		while(handleLeft.state == NanoState.ACTIVE || handleRight.state == NanoState.ACTIVE)
 		{
-			DragHandle();
+			if(isRangeDrag)
+			{
+				DragRange();
+			}
+			else
+			{
+				DragHandle();
+			}
 			yield return 0;
 		}
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Moves both handles by the cursor's distance from the press point and keeps the width of the
+	/// range.
+	/// </summary>
+	private void DragRange()
+	{
+		float oldMin = _min;
+		float oldMax = _max;
+
+		// Both handles travel the track width minus both handle widths. On a 0..220 track with
+		// 20-pixel handles that is 180 pixels, so moving the cursor by 18 shifts the range by 0.1.
+		float travel = _absoluteRect.xMax - _absoluteRect.xMin - handleLeft.width - handleRight.width;
+		float shift = (Nano.mouse.position.x - rangeDragStartX) / travel;
+		// The shift is clamped once for both values, so the range stops at the track ends and is
+		// not squeezed against them.
+		shift = Mathf.Clamp(shift, -rangeDragStartMin, 1f - rangeDragStartMax);
+
+		SetMin(rangeDragStartMin + shift);
+		SetMax(rangeDragStartMax + shift);
+
+		// SetMin and SetMax do not fire OnChange, so it fires once here with both final values.
+		if((_min != oldMin || _max != oldMax) && OnChange != null)
+		{
+			OnChange(_min, _max);
+		}
 	}
 
 	private void DragHandle()
@@ -225,16 +313,14 @@
 			handleLeft.absoluteX = handlePosition;
 		}
 
-		if(indicator != null)
-		{
-			indicator.SetRect(new PixelRect(handleLeft.x + halfHandleWidth, 0, handleRight.x - handleLeft.x, indicator.height));
-		}
-
-		// Both values map onto the span [xMin + w, xMax - w], where w is the right handle's width.
-		// On a track from 0 to 220 with 20-pixel handles, the span is 20..200. A left handle at 0
-		// gives min 0, and a right handle at 110 gives max 0.5.
-		float newMinValue = Mathf.InverseLerp(_absoluteRect.xMin + handleRight.width, _absoluteRect.xMax - handleRight.width, handleLeft.absoluteX + handleRight.width);
-		float newMaxValue = Mathf.InverseLerp(_absoluteRect.xMin + handleRight.width, _absoluteRect.xMax - handleRight.width, handleRight.absoluteX);
+		PlaceIndicator();
+
+		// These are the reverse of the placement in SetMin and SetMax, so a dragged value puts the
+		// handle back where it is. On a track from 0 to 220 with 20-pixel handles, the left handle
+		// travels 0..180 and the right handle 20..200. A left handle at 0 gives min 0, and a right
+		// handle at 110 gives max 0.5.
+		float newMinValue = Mathf.InverseLerp(_absoluteRect.xMin, _absoluteRect.xMax - handleRight.width - handleLeft.width, handleLeft.absoluteX);
+		float newMaxValue = Mathf.InverseLerp(_absoluteRect.xMin + handleLeft.width, _absoluteRect.xMax - handleRight.width, handleRight.absoluteX);
 		// OnChange fires only when at least one value actually changed.
 		if(newMinValue != _min || newMaxValue != _max)
 		{
@@ -254,7 +340,12 @@
 		{
 			if(ContainsAbsolute(Nano.mouse.position))
 			{
-				if(isOverRightHandle)
+				if(isOverRange)
+				{
+					handleRight.state = NanoState.EXCITED;
+					handleLeft.state = NanoState.EXCITED;
+				}
+				else if(isOverRightHandle)
 				{
 					handleRight.state = NanoState.EXCITED;
 					handleLeft.state = NanoState.IDLE;
@@ -307,15 +398,9 @@
 			SetMax(_min);
 		}
 		// Left handle range is xMin to xMax minus both handle widths. On a 0..220 track with
-		// 20-pixel handles that is 0..200, so min 0.5 puts it at 100.
+		// 20-pixel handles that is 0..180, so min 0.5 puts it at 90.
 		handleLeft.absoluteX = Mathf.RoundToInt(Mathf.Lerp(_absoluteRect.xMin, _absoluteRect.xMax - handleRight.width - handleLeft.width, _min));
-		if(indicator != null)
-		{
-			indicator.absoluteX = handleLeft.absoluteX + Mathf.RoundToInt(handleLeft.width * 0.5f);
-			// The indicator spans from the centre of the left handle to the centre of the right
-			// handle.
-			indicator.width = handleRight.absoluteX + Mathf.RoundToInt(handleRight.width * 0.5f) - indicator.absoluteX;
-		}
+		PlaceIndicator();
 	}
 
 	public void SetMax(float max)
@@ -328,6 +413,15 @@
 		// Right handle range is xMin plus the left width to xMax minus the right width. On a
 		// 0..220 track with 20-pixel handles that is 20..200, so max 0.5 puts it at 110.
 		handleRight.absoluteX = Mathf.RoundToInt(Mathf.Lerp(_absoluteRect.xMin + handleLeft.width, _absoluteRect.xMax - handleRight.width, _max));
+		PlaceIndicator();
+	}
+
+	/// <summary>
+	/// Stretches the optional indicator from the centre of the left handle to the centre of the
+	/// right handle.
+	/// </summary>
+	private void PlaceIndicator()
+	{
 		if(indicator != null)
 		{
 			indicator.absoluteX = handleLeft.absoluteX + Mathf.RoundToInt(handleLeft.width * 0.5f);
